On the category page, the Load more button and the slot count can disagree with the list. After the last page has been appended, the button still shows as long as the total is larger than one page, so the customer taps it and gets nothing. When an all-companies load comes back empty, the list is cleared but the button keeps its earlier state. In both filters the slot count also keeps its old number. Load more should show only while there are slots left to fetch, and an empty result should leave a count of zero and no button.

The category page has three pieces of state that should tell one story: the slots in OpenSlotsList, the number in OpenSlotsCount, and LoadMoreVisible. The code sets them together when a request returns items, but at the edges of paging they drift apart. There are two such edges: the final page of a longer result, and a first page that comes back with nothing.

I start with the final page. After appending, LoadMoreOpenSlots compares the server's totalCount with maxcount - 1, which is the nine-item page size. That answers whether the whole result is longer than one page. It does not answer whether anything is left beyond what is already in the list. For any result longer than nine, the condition stays true however many pages have been appended.

A total of 20 shows it. The list grows from 9 to 18 and then to 20 as the pages arrive. On the present lines the test after the last of those pages is 20 > 9, so LoadMoreVisible is set to true with all twenty slots on screen. The customer taps once more, the request skips 20, and only the empty answer hides the button. That is a wasted request and a tap that appears to do nothing.

The fix for that edge is to compare totalCount with OpenSlotsList.Count after the append. With the same total the checks become 20 > 9, 20 > 18 and 20 > 20, so the button goes away together with the last page. The summary of LoadMoreOpenSlots says the skip count is the current list length, which makes this the natural measure: the button shows exactly when the next request would start before the end of the result.

This relies on totalCount being the size of the whole result and not what remains after the skip. The first-page code already treats it as the whole, and the property name says the same, so I take that as the meaning. It is probably worth one look at the service to be sure, because a remaining count would have to be compared differently.

The second edge is the empty first page. In LoadOpenSlots the branches for an empty answer and a null answer clear the collection and do nothing else. Neither OpenSlotsCount nor LoadMoreVisible is assigned there. Suppose an earlier load left nine slots, a count of 9 and the button showing, and the next all-companies load finds nothing. The list empties and the no-results text appears, yet the count still reads 9 and Load more still sits under the message.

The favourites loader handles half of this. Its not-found branch sets LoadMoreVisible to false, and its comment even notes that the all-companies load leaves the button as it was. The count is stale there too: after twenty-nine favourites, an empty answer leaves OpenSlotsCount at 29. So each loader is incomplete in its own way, and patching them separately would keep two versions of the same rule.

I therefore want one private method for the empty state, ClearOpenSlots, which empties the collection, sets the count to 0 and hides the button. Both loaders call it, and because an empty answer and a null answer already get identical treatment, the two branches can fold into one condition with a single else. The null test comes first in that condition, so a null answer still never reaches result.items. The separate assignment in the favourites not-found branch then has no work left, and its comment about the other loader would be wrong, so both go.

I keep clearing the collection in place and do not assign a new one. The page takes this view model as its BindingContext, and the present code relies on the collection's own notifications when it clears; there is no reason to change what the binding receives. The guard against a null list and against clearing an already empty one moves into the new method unchanged. The not-found check that follows still reads OpenSlotsList.Count, so TextVisible comes out as it does today.

For the first pages I use the same comparison with the list length. When the server fills the page the outcome is the same as now: nine are kept out of ten, so a total of 9 gives 9 > 9 and hides the button, while 10 gives 10 > 9 and shows it. For favourites, twenty-nine are kept out of thirty, so the boundary stays between 29 and 30. The result can differ only if the server returns fewer items than its own total implies. The button then shows, which is fair because the total says more exist, and an empty further page still hides it.

Favourites also show why the list length is better than a corrected constant. Take 35 favourite slots: the first page keeps 29, and a further page brings the remaining 6. The present test in LoadMoreOpenSlots is 35 > 9 and leaves the button on, while the new one is 35 > 35 and hides it. A rule based on page size would have to know that the first page here has a different size from the later ones. The list length already includes that.

I considered hiding the button whenever a further page returns fewer than ten items. That would avoid reading the total at all, but it guesses the end from the page shape, and the first-page code already uses totalCount for this decision. One rule in all three places is easier to follow. I also leave failures alone: the catch blocks do not touch the list, so setting the count to 0 there would create the very mismatch I am removing. The comment on OpenSlotsCount does need to change, since it says the count is updated only when items come back.

What an observer notices is small. OpenSlotsCount now raises a change to 0 on an empty first page, and LoadMoreVisible goes false earlier than before. If the page's markup uses the count, for instance for sizing or a label, it should simply become right, though that binding still has to be checked. No public member changes its name or signature, and the requests themselves are sent with the same arguments.

A test should use a fake company service and walk through a total of 20, expecting the button on at 9 and 18 slots and off at 20. It should repeat the walk for favourites with 35, and pin the boundaries at 9 against 10 and at 29 against 30. Then it should load a filled first page followed by an empty one, and again followed by a null one, for each loader, checking an empty list, a count of 0, no button and the no-results text. A last case should make the service throw after a filled page and check that the list and the count both stay as they were.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Appends the next page for the filter currently chosen. The skip count is the current
-        /// list length, so the page starts right after what is already shown.
+        /// list length, so the page starts right after what is already shown. Load more stays
+        /// visible only while the server's total is larger than that length.
         /// </summary>
         public async Task LoadMoreOpenSlots()
         {
@@ -293,16 +294,9 @@
 
                         OpenSlotsCount = OpenSlotsList.Count;
 
-                        // The button follows the server's totalCount against the nine-item page
-                        // size: 10 or more shows it, 9 or fewer hides it.
-                        if (getSlots.result.totalCount > maxcount - 1)
-                        {
-                            LoadMoreVisible = true;
-                        }
-                        else
-                        {
-                            LoadMoreVisible = false;
-                        }
+                        // The button follows the server's totalCount against everything shown so
+                        // far: with totalCount 20 it stays at 18 slots and goes away at 20.
+                        LoadMoreVisible = getSlots.result.totalCount > OpenSlotsList.Count;
                     }
                     else
                     {
@@ -346,50 +340,21 @@
 
                 var getSlots = await _company.GetBlocksSPCategoryDetailPage(skipcount, maxcount, latitude, longitude, radius,
                     CategoryID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), App.Customer_ID, false, 180);
-                if (getSlots != null)
-                {
-                    if (getSlots.result.items.Count != 0)
-                    {
-                        // Replacing the collection raises a change for OpenSlotsList itself. Of
-                        // the ten requested, nine are kept, so totalCount 9 hides Load more and
-                        // totalCount 10 shows it.
-                        OpenSlotsList = new ObservableCollection<GetBlocksSPOutput.Item>(getSlots.result.items.Take(maxcount - 1));
-
-                        OpenSlotsCount = OpenSlotsList.Count;
-                        if (getSlots.result.totalCount > maxcount - 1)
-                        {
-                            LoadMoreVisible = true;
-                        }
-                        else
-                        {
-                            LoadMoreVisible = false;
-                        }
-
-                    }
-                    else
-                    {
-                        // An empty or null answer clears the current list in place, so the count
-                        // check below sees zero and shows the no-results text.
-                        if (OpenSlotsList != null)
-                        {
-                            if (OpenSlotsList.Count != 0)
-                            {
-                                OpenSlotsList.Clear();
-                            }
-
-                        }
-                    }
+                if (getSlots != null && getSlots.result.items.Count != 0)
+                {
+                    // Replacing the collection raises a change for OpenSlotsList itself. Of the
+                    // ten requested, nine are kept, so with a full page totalCount 9 hides Load
+                    // more and totalCount 10 shows it.
+                    OpenSlotsList = new ObservableCollection<GetBlocksSPOutput.Item>(getSlots.result.items.Take(maxcount - 1));
+
+                    OpenSlotsCount = OpenSlotsList.Count;
+                    LoadMoreVisible = getSlots.result.totalCount > OpenSlotsList.Count;
                 }
                 else
                 {
-                    if (OpenSlotsList != null)
-                    {
-                        if (OpenSlotsList.Count != 0)
-                        {
-                            OpenSlotsList.Clear();
-                        }
-
-                    }
+                    // An empty or null answer clears the current list in place, so the count
+                    // check below sees zero and shows the no-results text.
+                    ClearOpenSlots();
                 }
 
                     //For Label not found
@@ -438,50 +403,21 @@
 
                 var getSlots = await _company.GetBlocksSPCategoryDetailPage(skipcount, maxcount, latitude, longitude, radius,
                     CategoryID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), App.Customer_ID, true, 180);
-                if (getSlots != null)
-                {
-                    if (getSlots.result.items.Count != 0)
-                    {
-                        // Favourites request thirty and keep twenty-nine, so "Load more" shows
-                        // when totalCount is above 29. LoadMoreOpenSlots then pages in steps of
-                        // nine on the favourite query, so only the page size differs.
-                        OpenSlotsList = new ObservableCollection<GetBlocksSPOutput.Item>(getSlots.result.items.Take(maxcount - 1));
-
-                        OpenSlotsCount = OpenSlotsList.Count;
-                        if (getSlots.result.totalCount > maxcount - 1)
-                        {
-                            LoadMoreVisible = true;
-                        }
-                        else
-                        {
-                            LoadMoreVisible = false;
-                        }
-
-                    }
-                    else
-                    {
-                        // An empty or null favourites answer clears the list in place, as in
-                        // LoadOpenSlots.
-                        if (OpenSlotsList != null)
-                        {
-                            if (OpenSlotsList.Count != 0)
-                            {
-                                OpenSlotsList.Clear();
-                            }
-
-                        }
-                    }
+                if (getSlots != null && getSlots.result.items.Count != 0)
+                {
+                    // Favourites request thirty and keep twenty-nine, so with a full page "Load
+                    // more" shows when totalCount is above 29. LoadMoreOpenSlots then pages in
+                    // steps of nine on the favourite query, so only the page size differs.
+                    OpenSlotsList = new ObservableCollection<GetBlocksSPOutput.Item>(getSlots.result.items.Take(maxcount - 1));
+
+                    OpenSlotsCount = OpenSlotsList.Count;
+                    LoadMoreVisible = getSlots.result.totalCount > OpenSlotsList.Count;
                 }
                 else
                 {
-                    if (OpenSlotsList != null)
-                    {
-                        if (OpenSlotsList.Count != 0)
-                        {
-                            OpenSlotsList.Clear();
-                        }
-
-                    }
+                    // An empty or null favourites answer clears the list in place, as in
+                    // LoadOpenSlots.
+                    ClearOpenSlots();
                 }
 
                 //For Label not found
@@ -492,9 +428,6 @@
                 else
                 {
                     TextVisible = true;
-                    // An empty favourites result also hides Load more, which the all-companies
-                    // load leaves as it was.
-                    LoadMoreVisible = false;
                 }
             }
             catch (Exception ex)
@@ -511,6 +444,24 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Empty state shared by both first-page loaders: the list is cleared in place, the count
+        /// goes to 0 and Load more is hidden, because there is nothing left to page through.
+        /// </summary>
+        private void ClearOpenSlots()
+        {
+            if (OpenSlotsList != null)
+            {
+                if (OpenSlotsList.Count != 0)
+                {
+                    OpenSlotsList.Clear();
+                }
+            }
+
+            OpenSlotsCount = 0;
+            LoadMoreVisible = false;
+        }
 
 
         /// <summary>
@@ -705,8 +656,8 @@
             }
         }
         /// <summary>
-        /// Number of slots in OpenSlotsList, updated only after a load or a further page that
-        /// returns items.
+        /// Number of slots in OpenSlotsList. An empty first page sets it to 0; a failed request
+        /// leaves it as it was, like the list itself.
         /// </summary>
         public int OpenSlotsCount
         {
